The admin view tells the page only whether the signed-in user is a superuser, yes or no. When nobody is signed in, or when the right could not be read from SAP, it gives the same plain "no" as for a user who really lacks the right, so the page cannot explain why the admin areas are hidden. Let the view distinguish these cases and say which user and company the answer concerns. A read that returns no record for the user, or no value for the right, should count as unknown, not as "no". Who gets access must not change.

View hands the page four booleans, and the last of them is user?.Superuser == true. That comparison folds three different situations into false: there is no signed-in user at all, the user's flag is false, or the flag is null because it is not known. For deciding whether to show a button this is enough. For telling the person what to do next it is not, since signing in, asking for the superuser right and trying the read again are three different remedies.

The information already exists one step earlier. The comment on ReadSuperuserAsync says that the flag stays unknown (null) when it cannot be read, so the login carries a three-valued answer, and it is only View that drops the third value. I therefore do not need anything new on the login itself. It is enough to translate the user and the flag into a short code beside the existing boolean.

There is a second place where unknown turns into no. After the read, the flag is set with row is not null && the text being "tYES". If the read succeeds but holds no row for the user name, the result is false, as if SAP had said that the user is not a superuser. The same happens when the row is there but the Superuser value is absent. If I only extended View, the page would state a firm "no" that SAP never gave, so this assignment has to change along with it.

Take the user name "manager" and a result without a matching row. Today the flag becomes false and View returns superuser = false. With the new lines the flag text is null, the flag becomes null, superuser is still false, and superuserState is "UNKNOWN". Take instead a row whose value is "tNO": the flag is false before and after, and the state reads "NO". With "tYES" both booleans are true as now and the state is "YES". With no login at all, user is null and the state is "NO_LOGIN".

I keep superuser as it is and add fields next to it, because the page probably reads the boolean already, and turning it into a nullable or a string would break that. A free text message would be the other obvious choice, but wording and language belong to the page, while a code is stable and easy to test. Upper-case codes are simple to compare. I also return the user name and the company's schema name, since the right is read per company and someone who works in several needs to know which one the answer is about. Both are null when nobody is signed in.

Access does not move. Allowed compares the flag with true, so null and false give the same outcome there, and I leave that method alone. The one thing other code could notice is that login.Superuser is now null where it used to be false for a missing row or an empty value. Both callers of ReadSuperuserAsync simply await it and take no result, so the signature can stay. Any other reader of the flag still has to be checked for a comparison with false, though the property already has to be treated as nullable.

For the value itself I treat only an empty or blank text as no answer. Any other text that is not "tYES" stays false, exactly as today. Accepting only "tNO" as a no would be stricter, but it would assume that every read source spells the negative that way, and I have no need to rest on that. The comments on View and on the read should say what unknown now covers, because the present wording speaks only of a read that cannot be done.

Tests should pin the four codes against a null login and a flag of true, false and null, and check that superuser is true only in the first of the flag cases. For the read, a result with no matching row and a row with a blank value should both leave null, while "tNO" leaves false and "tYES" leaves true. One more check that Allowed gives the same answer for null as for false guards the promise that access is untouched.

@@ -15,7 +15,12 @@
     public static bool Allowed(HttpContext http, LicenseService licence, bool launcher, SapLogin? login = null)
         => AppAuth.OnThisMachine(http, launcher) || licence.Team && (login ?? Current(http))?.Superuser == true;
 
-    /// <summary>What the page needs to show or hide the admin areas.</summary>
+    /// <summary>
+    /// What the page needs to show or hide the admin areas, and to explain why they are hidden:
+    /// <c>superuser</c> is the plain yes or no, <c>superuserState</c> also tells a missing sign-in
+    /// and an unread right apart from a real no. <c>userName</c> and <c>company</c> say whom and
+    /// which company the answer is about; both are null when nobody is signed in.
+    /// </summary>
     public static object View(HttpContext http, LicenseService licence, bool launcher, SapLogin? login = null)
     {
         var user = login ?? Current(http);
@@ -25,13 +30,17 @@
             machine = AppAuth.OnThisMachine(http, launcher),
             team = licence.Team,
             superuser = user?.Superuser == true,
+            superuserState = SuperuserState(user),
+            // The right is held per company, so the answer names the one it was read from.
+            userName = user?.UserName,
+            company = user?.Company.SchemaName,
         };
     }
 
     /// <summary>
     /// Reads whether the signed-in user is a SAP superuser of the company, through the read sources
-    /// of the company and as that user. When it cannot be read the flag stays unknown (null), which
-    /// grants nothing.
+    /// of the company and as that user. When it cannot be read, or the read brings back no row for
+    /// the user or no value for the right, the flag is unknown (null), which grants nothing.
     /// </summary>
     public static async Task ReadSuperuserAsync(SapLogin login, SapReadService reads, CancellationToken cancellationToken)
     {
@@ -51,7 +60,9 @@
             await using var session = reads.Open(target);
             var result = await session.ReadAsync("SapUsers", SapReadArgs.List("codes", [login.UserName]), cancellationToken);
             var row = result.Rows.FirstOrDefault(r => string.Equals(Convert.ToString(r.GetValueOrDefault("UserCode")), login.UserName, StringComparison.OrdinalIgnoreCase));
-            login.Superuser = row is not null && Convert.ToString(row.GetValueOrDefault("Superuser")) == "tYES";
+            var flag = row is null ? null : Convert.ToString(row.GetValueOrDefault("Superuser"));
+            // No row or an empty value is no answer from SAP, so it must not pass for a "no".
+            login.Superuser = string.IsNullOrWhiteSpace(flag) ? null : flag == "tYES";
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
         {
@@ -63,6 +74,18 @@
         }
     }
 
+    /// <summary>
+    /// The superuser answer as a code for the page: NO_LOGIN (nobody signed in), YES, NO, or
+    /// UNKNOWN (signed in, but the right could not be read).
+    /// </summary>
+    private static string SuperuserState(SapLogin? user) => user switch
+    {
+        null => "NO_LOGIN",
+        { Superuser: true } => "YES",
+        { Superuser: false } => "NO",
+        _ => "UNKNOWN",
+    };
+
     private static SapLogin? Current(HttpContext http)
         => SapSessionContext.Current
            ?? http.RequestServices.GetService<SapSessions>()?.Get(http.User.FindFirst(SapSessions.ClaimSession)?.Value);
